The ItemsGrid test says HorizonalDistribute resets both paddings to 0, but the grid-building helper can only seed the left padding. The right padding therefore starts at 0, and that half of the check proves nothing. Nothing checks that centring or page arranging gives equal paddings when the grid starts with uneven left and right padding, which is the case those helpers exist for. The tests should be able to set both paddings up front and then cover these reset and lopsided cases for ItemsGrid and LayoutGroupHelper.

Today the Grid helper builds a RectTransform with a GridLayoutGroup and takes a width, a column constraint, a square cell size, a horizontal spacing and an optional left padding. It writes grid.padding.left and never touches grid.padding.right, so every grid starts with a right padding of 0. The ItemsGrid test seeds left as 7, calls HorizonalDistribute, and asserts that both paddings are 0. The left half of that assertion shows a reset. The right half passes whether or not HorizonalDistribute writes the right padding at all. The comment claims "both paddings reset to 0", but only one of them is really tested.

The same gap weakens the centring checks. ItemsGrid.Centering runs after HorizonalDistribute has already zeroed the paddings, so its 40 and 40 could come from code that adds to the existing padding just as well as from code that replaces it. LayoutGroupHelper.ArrangePageGrid starts from left 10 and right 0 and ends at 40 and 40. That rules out keeping the left value, but the right side is never seeded with anything other than 0.

The smallest fix is a second optional parameter on Grid, int right = 0, placed after left and written to grid.padding.right next to the left assignment. Because it defaults to 0, every existing call builds exactly the grid it builds today, and the fixed height of 100 and vertical spacing of 5 stay as they are. I also considered setting grid.padding.right by hand inside each test after Grid returns. That works, but it scatters setup that belongs beside the left padding, and the doc comment and file header already describe Grid as the one place where layout arguments are traced from. Both of those comments need a mention of right padding so they stay true.

For ItemsGrid I seed the existing grid as Grid<ItemsGrid>(400, 3, 100, 10, 7, 9). First I assert that the paddings really are 7 and 9 before anything runs, so a helper that ignored the new argument cannot pass by accident. Then HorizonalDistribute should still give spacing (50, 5): 400 minus 300 is 100, spread over two gaps. Both paddings should now be 0. Under the old helper the right padding started at 0, so the check was empty. Under the new one it starts at 9, so a distribute that forgot the right side would leave 9 and fail.

I then add a separate lopsided grid, Grid<ItemsGrid>(400, 3, 100, 10, 25, 15), and call Centering on it directly, without distributing first. The content is 3 × 100 + 2 × 10 = 320, leaving 80, so the result should again be 40 and 40. A Centering that added to the old padding would give 65 and 55 instead. I read the group through GetComponent<GridLayoutGroup>() rather than _thisGroup, because that field is only known to be filled after HorizonalDistribute has run.

For LayoutGroupHelper I leave the first helper alone. Its Centering assertion of -110 follows from half a 200 cell plus the left padding of 10. I do not know whether Centering reads the right padding, so seeding it there could move that number for reasons unrelated to this work. Instead I build a second helper, Grid<LayoutGroupHelper>(400, 3, 100, 10, 5, 60), and call ArrangePageGrid on it. With the same 320 of content in 400, it should end at 40 and 40 whether it started at 5 and 60 or at 10 and 0.

The edge case to keep in mind is that these new expectations depend on the helpers replacing padding rather than adjusting it. That is exactly what the existing comments say: paddings "reset to 0", and a remainder that "splits into 40 on each side". So the new cases pin down the stated behaviour rather than inventing new behaviour. The scaled and centred helpers created later in the LayoutGroupHelper test go through the default right of 0 and are unaffected.

In summary, the shared helper gains one defaulted argument, and its two comments are brought up to date. The ItemsGrid test gains a seeded right padding, a check that the seed took effect, and a centring case from uneven paddings. The LayoutGroupHelper test gains an arranging case from uneven paddings. No existing assertion is loosened or removed.

@@ -2,8 +2,9 @@
  * Tests the service test scene's sub-screen cycling, on-screen log, Escape toggle and scene
  * change; the arithmetic that grid layout helpers use for spacing, padding and position; and
  * several single-purpose components. Grid builds a RectTransform with a GridLayoutGroup of the
- * given width, column constraint, square cell size, horizontal spacing and left padding, then adds
- * the component under test, so each expected layout number can be traced from its arguments.
+ * given width, column constraint, square cell size, horizontal spacing and left and right padding,
+ * then adds the component under test, so each expected layout number can be traced from its
+ * arguments.
  */
 using System.Linq;
 using MatchThree;
@@ -56,9 +57,10 @@
 
     /// <summary>
     /// The height of 100 and the vertical spacing of 5 are fixed, so only the horizontal values
-    /// vary between tests.
+    /// vary between tests. Left and right padding can be seeded separately so that a test can
+    /// check that a helper replaces both rather than keeping or adding to what was there.
     /// </summary>
-    private static T Grid<T>(float width, int columns, float cell, float spacing, int left = 0) where T : Component
+    private static T Grid<T>(float width, int columns, float cell, float spacing, int left = 0, int right = 0) where T : Component
     {
         var go = new GameObject("Grid", typeof(RectTransform), typeof(GridLayoutGroup));
         ((RectTransform)go.transform).sizeDelta = new Vector2(width, 100);
@@ -67,15 +69,18 @@
         grid.cellSize = new Vector2(cell, cell);
         grid.spacing = new Vector2(spacing, 5);
         grid.padding.left = left;
+        grid.padding.right = right;
         return go.AddComponent<T>();
     }
 
     [Fact]
     public void ItemsGridDistributesAndCentres()
     {
-        var items = Grid<ItemsGrid>(400, 3, 100, 10, 7);
+        var items = Grid<ItemsGrid>(400, 3, 100, 10, 7, 9);
+        var seeded = items.GetComponent<GridLayoutGroup>();
+        Assert.Equal(new[] { 7, 9 }, new[] { seeded.padding.left, seeded.padding.right });
         // Width 400 minus three cells of 100 leaves 100, spread over the two gaps as spacing 50,
-        // with both paddings reset to 0.
+        // with both paddings, seeded as 7 and 9, reset to 0.
         items.HorizonalDistribute();
         var grid = items._thisGroup;
         Assert.Equal(new Vector2(50, 5), grid.spacing);
@@ -87,6 +92,13 @@
         items.Centering();
         Assert.Equal(new[] { 40, 40 }, new[] { grid.padding.left, grid.padding.right });
         Assert.True(items.gameObject.activeSelf);
+
+        // Centring straight from lopsided paddings of 25 and 15 replaces them with the same 40 on
+        // each side instead of adding to what was there.
+        var lopsided = Grid<ItemsGrid>(400, 3, 100, 10, 25, 15);
+        lopsided.Centering();
+        var lopsidedGrid = lopsided.GetComponent<GridLayoutGroup>();
+        Assert.Equal(new[] { 40, 40 }, new[] { lopsidedGrid.padding.left, lopsidedGrid.padding.right });
     }
 
     [Fact]
@@ -104,6 +116,13 @@
         // each side.
         helper.ArrangePageGrid();
         Assert.Equal(new[] { 40, 40 }, new[] { grid.padding.left, grid.padding.right });
+
+        // Arranging from lopsided paddings of 5 and 60 fills the same 320 of 400, so both sides
+        // again end at 40.
+        var arranged = Grid<LayoutGroupHelper>(400, 3, 100, 10, 5, 60);
+        arranged.ArrangePageGrid();
+        var arrangedGrid = arranged.GetComponent<GridLayoutGroup>();
+        Assert.Equal(new[] { 40, 40 }, new[] { arrangedGrid.padding.left, arrangedGrid.padding.right });
 
         // ScaleOnStart copies the ScaleTransform's 300 by 200 size into the cell size during the
         // first frame, and the centring flags also take effect then.
